The notice that the script can post for each car it tunes is covered by a single test, which only shows that one release of Y turns it on and a second turns it off. Nothing checks that it is off before Y is ever released, that a third release brings it back, that several tuned cars each get their own notice in order, or that cars the script refuses or holds back during its pause stay silent. The toggle and the one-notice-per-tuned-car rule should be pinned down so that a regression shows up at once.

The notice feature is the only user-facing option of the script that these tests drive through a key. Today one test, ReleasingYTurnsTheNoticeOfEachTunedCarOnAndOff, presses Y, waits 80 ticks, brings a Sultan and expects the notifications to be exactly the one name; then it presses Y again, brings an Adder, checks that the Adder is tuned and that the list has not grown. That shows one transition each way and nothing more. It does not show the default state, because Y is pressed before anything happens, and it does not show that the toggle is really a toggle rather than a one-way switch that happens to turn off on the second press.

The gaps that matter follow from what the notice is supposed to mean: one line per car the script actually tunes. A notice for a car that the class filter refuses, or one that lies outside the ring, or one that arrives during the pause after a tuned car, would be wrong, and nothing catches it. Nor does anything check that notices for several cars pile up one per car in the order they were tuned, rather than being replaced or doubled.

Every new case has the same rhythm: wait out the pause, bring one car of a fresh model into the ring, run the tick that tunes it. The existing tests spell that out as Ticks(80), Arrive, Ticks(1) each time. I want a small instance helper, TuneNext, that does exactly those three steps and hands back the car. It sits beside Ticks, since it uses Ticks and the static Arrive with its defaults of distance 100 and speed 50, which puts the car inside the ring from 80 to 120. I keep it as plain sequencing rather than folding assertions into it, so each test still states what it expects.

Why 80 ticks works both at the start and after a tuned car comes straight from the existing tests. TunesTheCarThatComesIntoTheRingAfterTheWait runs 80 ticks and then tunes on the 81st. EachTunedCarIsFollowedBy80TicksWithoutTuning tunes on tick 121, runs 79 more ticks, finds a car refused on tick 201 and a fresh one tuned on tick 202. So after a tuning on tick T, 80 further ticks and then one more always land on a tick that tunes. Cars tuned earlier stay in the world at the same spot, but their plates carry their names, and ACarWhosePlateIsItsNameIsSkipped shows such cars are passed over, so they never compete with the next one.

With the helper, the existing toggle test becomes three rounds instead of two. First press, Sultan tuned, notifications are { "Sultan" }. Second press, Adder tuned, still { "Sultan" }. Third press, Blista tuned, now { "Sultan", "Blista" }. I also assert that the first car is tuned, which the old version left implicit; that only sharpens it. The old checks on the second round remain as they are.

The default state gets its own test right after the first one: no key pressed, TuneNext("Sultan"), the car is tuned and the notification list is empty. This pairs with the toggle test: if notices were on by default, the first press in the toggle test would have turned them off and that test would fail, but an explicit empty-list check names the expectation instead of leaving it to inference.

Ordering gets a test of its own: press Y once, tune a Sultan, an Adder and a Blista in turn, and expect exactly { "Sultan", "Adder", "Blista" }. Under the present tests a script that kept only the latest notice would pass; this one would not.

For refused cars I place a test next to the class filter theory. With notices on and the 80-tick wait over, a Bus of class 17, a Blista at distance 79 and an Infernus at 121 arrive together. From the theory and from OnlyCarsInTheRingFrom80To120AreTuned, none of these is tuned, so after one tick the list must be empty. Then a Sultan arrives in the ring and one more tick runs; it should be tuned and the list should become { "Sultan" }. That second half shows the silence came from the refusals and not from a broken toggle.

One edge there needs care. I do not know whether the script picks by estimated top speed before or after it applies the class filter. If it picked the Bus first and then refused it, a Sultan with the same default speed of 50 could tie with it in a way I cannot predict. Giving the Sultan an estimated top speed of 60 makes it the clear pick among all four, whatever the order of checks, and the near and far cars stay at 50. It also matters that the Bus is refused on the first tick after the wait, not picked during it, so AModelPickedDuringTheWaitIsSkippedOnceItEnds does not come into play; the Sultan is a model never seen before anyway.

For the pause after a tuned car I mirror the existing cooldown test with notices on. TuneNext("Sultan") tunes on tick 81; 79 more ticks run, so the Adder that arrives is refused on tick 161 and the list must still be { "Sultan" }. A Blista then arrives and is tuned on tick 162, and the list becomes { "Sultan", "Blista" }. I keep the Adder and Blista at equal speeds exactly as the existing test does, because that test already shows the Blista wins in this setup, and I do not want to depend on anything it does not show.

The last case covers a car with no mod options. ACarWithoutModOptionsIsTunedWithoutError shows a Tractor with zero options is tuned and gets its plate; with notices on, it should also get its notice, so the list is { "Tractor" }. If the notice were posted after the mod loop and the loop bailed out for a model without options, this is where it would show.

Throughout I compare against the car's name because the only evidence of the notice text is the existing expectation of "Sultan" for a Sultan, whose plate is also set to its name. All new tests use fresh model names per car and give every car meant to be tuned the default distance, so those stay inside the ring and avoid the skip rules for plates and models picked during the wait.

Nothing outside this file changes, and no existing check is loosened or dropped. The helper is private to the class and new, and every existing test keeps its current body apart from the toggle test, which only gains a round and one extra assertion. Since the world and the notification list are cleared in the constructor, each new test starts clean, and xunit runs them one at a time within the class as the summary comment already says.

@@ -36,6 +36,18 @@
 		for (int i = 0; i < count; i++) {
 			script.RaiseTick();
 		}
+	}
+
+	/// <summary>
+	/// Waits out the pause that follows the load or the last tuned car, brings a car of a new model
+	/// into the ring and runs the tick that tunes it.
+	/// </summary>
+	Vehicle TuneNext(string name)
+	{
+		Ticks(80);
+		Vehicle car = Arrive(name);
+		Ticks(1);
+		return car;
 	}
 
 	/// <summary>
@@ -119,20 +131,41 @@
 	}
 
 	[Fact]
+	public void NoNoticeIsShownBeforeYIsReleased()
+	{
+		Vehicle car = TuneNext("Sultan");
+		Assert.True(Tuned(car));
+		Assert.Empty(UI.Notifications);
+	}
+
+	[Fact]
 	public void ReleasingYTurnsTheNoticeOfEachTunedCarOnAndOff()
 	{
 		script.PressKey(Keys.Y);
-		Ticks(80);
-		Arrive("Sultan");
-		Ticks(1);
+		Vehicle first = TuneNext("Sultan");
+		Assert.True(Tuned(first));
 		Assert.Equal(new[] { "Sultan" }, UI.Notifications);
 
 		script.PressKey(Keys.Y);
-		Ticks(80);
-		Vehicle second = Arrive("Adder");
-		Ticks(1);
+		Vehicle second = TuneNext("Adder");
 		Assert.True(Tuned(second));
 		Assert.Equal(new[] { "Sultan" }, UI.Notifications);
+
+		// A third release turns the notice back on.
+		script.PressKey(Keys.Y);
+		Vehicle third = TuneNext("Blista");
+		Assert.True(Tuned(third));
+		Assert.Equal(new[] { "Sultan", "Blista" }, UI.Notifications);
+	}
+
+	[Fact]
+	public void EachTunedCarGetsItsOwnNoticeInOrder()
+	{
+		script.PressKey(Keys.Y);
+		TuneNext("Sultan");
+		TuneNext("Adder");
+		TuneNext("Blista");
+		Assert.Equal(new[] { "Sultan", "Adder", "Blista" }, UI.Notifications);
 	}
 
 	[Fact]
@@ -166,6 +199,27 @@
 	}
 
 	[Fact]
+	public void ARefusedCarGetsNoNotice()
+	{
+		script.PressKey(Keys.Y);
+		Ticks(80);
+		Vehicle refused = Arrive("Bus", vehicleClass: 17);
+		Vehicle near = Arrive("Blista", distance: 79.0f);
+		Vehicle far = Arrive("Infernus", distance: 121.0f);
+		Ticks(1);
+		Assert.False(Tuned(refused));
+		Assert.False(Tuned(near));
+		Assert.False(Tuned(far));
+		Assert.Empty(UI.Notifications);
+
+		// The notice is still on: the next car in the ring gets one.
+		Vehicle ring = Arrive("Sultan", 60.0f);
+		Ticks(1);
+		Assert.True(Tuned(ring));
+		Assert.Equal(new[] { "Sultan" }, UI.Notifications);
+	}
+
+	[Fact]
 	public void TheModelWithTheHighestEstimatedTopSpeedWins()
 	{
 		Ticks(80);
@@ -225,6 +279,22 @@
 	}
 
 	[Fact]
+	public void ACarHeldBackByThePauseGetsNoNotice()
+	{
+		script.PressKey(Keys.Y);
+		TuneNext("Sultan");
+		Ticks(79);
+		Vehicle tooEarly = Arrive("Adder");
+		Ticks(1);
+		Assert.False(Tuned(tooEarly));
+		Assert.Equal(new[] { "Sultan" }, UI.Notifications);
+		Vehicle next = Arrive("Blista");
+		Ticks(1);
+		Assert.True(Tuned(next));
+		Assert.Equal(new[] { "Sultan", "Blista" }, UI.Notifications);
+	}
+
+	[Fact]
 	public void ACarWithoutDriverIsUnlockedAndNeedsNoHotwiring()
 	{
 		Ticks(80);
@@ -247,4 +317,15 @@
 		Assert.Equal("Tractor", car.NumberPlate);
 		Assert.Equal(-1, car.GetMod(VehicleMod.Engine));
 	}
+
+	[Fact]
+	public void ACarWithoutModOptionsStillGetsItsNotice()
+	{
+		script.PressKey(Keys.Y);
+		Ticks(80);
+		Vehicle car = Arrive("Tractor", options: 0);
+		Ticks(1);
+		Assert.True(Tuned(car));
+		Assert.Equal(new[] { "Tractor" }, UI.Notifications);
+	}
 }
